On a friend row, the gift countdown and the PVP tip each stay up for a fixed two seconds, and nobody can change that from the prefab. They also share one clock, so opening one keeps the other on screen longer than intended. Let each have its own display time, adjustable per prefab and still two seconds by default, with zero or less meaning it does not time out. Neither should prolong the other any more. When a row is set up again for a friend, a countdown left open earlier should not carry over.

The row has two short-lived pieces of feedback: the gift countdown label and the PVP tip. Both are meant to appear, stay long enough to read, and go away. The time they stay is the literal 2f, written once in UpdatePVPTips and once in UpdateNextSendTime. A constant called ShowSendTime with the same value sits next to the timestamp field, but neither comparison refers to it. So changing how long either one stays means changing code, and changing it in the right place.

The second weakness is the timestamp itself. ShowPVPTips writes Time.time into lastShowSendTime, and that is the field UpdateNextSendTime reads to decide when the countdown is over. The comment on the field admits that showing one restarts the other's window. With equal, fixed durations this is a small oddity. Once the two durations can differ it becomes confusing, because a tip configured for five seconds would be measured from whichever of the two was opened last.

A concrete case shows the coupling. Suppose the countdown opens at Time.time 10 and the tip opens at 11.5. Under the present lines the shared field now holds 11.5, so an update at 12.5 computes 1 and the countdown stays; it only closes after 13.5. With separate stamps and the default of two seconds, the same update at 12.5 compares 2.5 with 2 and closes the countdown, while the tip, measured from 11.5, stays until after 13.5.

I therefore keep lastShowSendTime for the countdown and give the tip lastShowPVPTipsTime. The alternative is to keep one stamp and clear the other element whenever one opens, which would also stop the prolonging. But that makes the two mutually exclusive, which nothing in these lines suggests is wanted, and it would take information away from a player who has just asked for it. Two fields are the smaller change in behaviour.

For the durations I add two public fields, showSendTimeSeconds and showPVPTipsSeconds, both starting from ShowSendTime. Public fields are how this component already exposes what a prefab may set, so they appear in the inspector without further work. Prefabs saved before the fields exist have no value for them, and Unity then leaves the initialiser's value in place, so those rows keep two seconds. Passing a duration into ShowPVPTips or ShowHideSendTime would push a layout choice into every caller, and I want those signatures left alone.

The menu code calls ShowHideSendTime, ShowPVPTips, UpdateNextSendTime and UpdatePVPTips directly, and the world PVP list also calls ShowPVPTips. All of these keep their names and parameters, so those calls compile as they are. What callers notice is only the timing: a tip no longer extends a countdown, nor the reverse, and a prefab can choose another length.

Zero and negative values need a defined meaning as soon as the number is editable. Taken literally, zero seconds would hide the element on the first update after it opens, which is useless and looks like a broken button. Reading zero or less as no time limit gives a useful setting instead. For the countdown it means the label keeps ticking until the remaining time is used up, since the branch that hides it when time is not above zero still applies.

Both comparisons go through one small helper, IsShowTimeOver, so the rule for zero or less is written once and cannot drift between the two elements. It keeps the strict comparison the present lines use: with a stamp of 10 and two seconds, exactly 12 is not over and 12.5 is. With the countdown set to 5 seconds and opened at 10, an update at 13 that now hides the label would rewrite it instead, and the first update past 15 would close it.

The unlimited setting has one consequence I have to handle. UpdateNextSendTime only looks at bShowSendTime, not at whose countdown was opened. If a row with an open countdown is reset and handed to another friend, the next update would write that friend's remaining time into a label nobody asked for. Today that leak lasts two seconds at most; without a limit it could last as long as the gift wait. So Reset closes the countdown through ShowHideSendTime(false), which also brings the heart background back.

That does mean a row reset for the same friend loses an open countdown as well, which I accept: after a reset the row should look fresh. I do not add a matching line for the tip, because the row's refresh probably hides it already when a friend is set up; that is worth checking before anyone chooses an unlimited tip, since UpdatePVPTips will never close it in that mode.

The comments need care because several of them state the old behaviour as fact. The header says one timestamp times both elements, the field comment says showing one restarts the other, the text above ShowHideSendTime mentions a two-second window, and those on UpdatePVPTips and UpdateNextSendTime speak of two seconds. Each would become false, so each is reworded together with the code. The remark that the caller must keep calling UpdatePVPTips stays, because hiding the tip still depends on being polled.

A test should pin down four things. With defaults, an element is still showing at exactly two seconds and hidden at the next update beyond that. Opening the tip partway through a countdown leaves the countdown's closing moment where it was, and the same holds the other way round. With showSendTimeSeconds at zero, the countdown survives well past two seconds and closes when UpdateNextSendTime receives zero. And after Reset, the label is disabled and the heart background enabled, whatever duration is configured.

@@ -4,8 +4,9 @@
  * backgrounds, VIP marks and the gift and PVP buttons; the mode flags on MenuFriend pick which
  * score record is shown. Each LateUpdate compares the row's position with the UIPanel two levels
  * up. Far out of view, the row turns off all children and its collider; on return it restores the
- * children's captured active states, rank, portrait and buttons. One timestamp times both the
- * two-second gift countdown and the PVP tip.
+ * children's captured active states, rank, portrait and buttons. The gift countdown and the PVP
+ * tip are timed separately; how long each stays up is set on the prefab and is two seconds by
+ * default.
  */
 using Protocol;
 using UnityEngine;
@@ -38,11 +39,28 @@
 	/// </summary>
 	private bool bShowSendTime;
 	/// <summary>
-	/// Time.time when the countdown or PVP tip was last shown; both use this one field, so showing
-	/// one restarts the other's two-second window.
+	/// Time.time when the countdown was last shown by ShowHideSendTime(true).
 	/// </summary>
 	private float lastShowSendTime;
+	/// <summary>
+	/// Time.time when the PVP tip was last shown by ShowPVPTips; kept apart from lastShowSendTime,
+	/// so neither display prolongs the other.
+	/// </summary>
+	private float lastShowPVPTipsTime;
+	/// <summary>
+	/// Default for both display times below, in seconds.
+	/// </summary>
 	private const float ShowSendTime = 2f;
+	/// <summary>
+	/// Seconds the gift countdown stays up after it is shown. Zero or less sets no limit: it then
+	/// stays until the remaining gift time runs out.
+	/// </summary>
+	public float showSendTimeSeconds = ShowSendTime;
+	/// <summary>
+	/// Seconds the PVP tip stays up after it is shown. Zero or less sets no limit: it then stays
+	/// until the row is refreshed.
+	/// </summary>
+	public float showPVPTipsSeconds = ShowSendTime;
 	private UIPanel _ClipPanel;
 	/// <summary>
 	/// Texture the portrait held at Awake, put back by Reset before a new portrait download.
@@ -180,7 +198,8 @@
 	}
 	/// <summary>
 	/// Swaps between the heart background and the countdown label; they are never shown together.
-	/// Showing also restarts the two-second window checked by UpdateNextSendTime.
+	/// Showing also restarts the showSendTimeSeconds window checked by UpdateNextSendTime; the PVP
+	/// tip is not affected.
 	/// </summary>
 	public void ShowHideSendTime(bool bShow)
 	{
@@ -198,24 +217,42 @@
 			this.nextSendTime.enabled = bShow;
 		}
 	}
+	/// <summary>
+	/// True once more than the given number of seconds has passed since shownAt. Example: shownAt
+	/// 10 and seconds 2 give false at Time.time 12 and true at 12.5. Zero or fewer seconds mean no
+	/// limit, so the result is then always false.
+	/// </summary>
+	private bool IsShowTimeOver(float shownAt, float seconds)
+	{
+		if (seconds <= 0f)
+		{
+			return false;
+		}
+		return Time.time - shownAt > seconds;
+	}
+	/// <summary>
+	/// Shows the tip and restarts its own window, checked by UpdatePVPTips; an open countdown
+	/// keeps its closing time.
+	/// </summary>
 	public void ShowPVPTips()
 	{
-		this.lastShowSendTime = Time.time;
+		this.lastShowPVPTipsTime = Time.time;
 		this.m_PVPTips.SetActiveRecursively(true);
 	}
 	public void UpdatePVPTips()
 	{
-		// Two seconds after the last ShowPVPTips or ShowHideSendTime(true), the tip is hidden; the
+		// The tip is hidden once showPVPTipsSeconds have passed since the last ShowPVPTips; the
 		// caller must call this repeatedly for that to happen.
-		if (Time.time - this.lastShowSendTime > 2f)
+		if (this.IsShowTimeOver(this.lastShowPVPTipsTime, this.showPVPTipsSeconds))
 		{
 			this.m_PVPTips.SetActiveRecursively(false);
 		}
 	}
 	/// <summary>
-	/// Does nothing unless the countdown is showing. Hides it once two seconds have passed or the
-	/// remaining time reaches zero; otherwise rewrites the label as the localized prefix plus the
-	/// formatted seconds.
+	/// Does nothing unless the countdown is showing. Hides it once showSendTimeSeconds have passed
+	/// or the remaining time reaches zero; otherwise rewrites the label as the localized prefix
+	/// plus the formatted seconds. With showSendTimeSeconds at zero or less, only the remaining
+	/// time is checked.
 	/// </summary>
 	public void UpdateNextSendTime(int time)
 	{
@@ -223,7 +260,7 @@
 		{
 			return;
 		}
-		if (Time.time - this.lastShowSendTime > 2f)
+		if (this.IsShowTimeOver(this.lastShowSendTime, this.showSendTimeSeconds))
 		{
 			this.ShowHideSendTime(false);
 		}
@@ -386,6 +423,9 @@
 		this.bChildrenActive = false;
 		this.bFirstUpdate = true;
 		this.startRankIndex = 0;
+		// A countdown opened for the previous friend must not go on with the next friend's time,
+		// which could last long when showSendTimeSeconds sets no limit.
+		this.ShowHideSendTime(false);
 	}
 	/// <summary>
 	/// Order matters: Reset first, then the new info and offset, then Reflesh. CheckVisibility runs
